When a configuration directory is missing and the user picks "Choose path", the folder browser opens with no sign of which setting it is for, and at its own default location. The user has to remember the label and path from the message box and click down through the whole tree, though the directory was often only moved or renamed nearby. The folder browser should say which setting and which missing path it concerns, and open as close as possible to that path, or to the default path if nothing of the missing one remains. Confirming or cancelling must work as today.

The handler for the User1 button creates a `FolderBrowserDialog` and sets nothing on it before going on to read the window handle. Its `Description` is therefore empty and its `SelectedPath` is empty, so the dialog shows a bare tree from its own starting point. The information that would help is already at hand: `mMissDirData` holds the directory being resolved, and the message box text is filled with the label, the current path and the default path.

Two things are missing. The dialog needs a heading that ties it to one setting, which matters most when several directories are missing in a row and the same browser opens again for each. It also needs a sensible starting folder. By definition the current path is one that the check has just complained about, so passing it straight to the dialog is probably useless: a path that is gone cannot be preselected. What is useful is the closest folder above it that still exists.

For the heading I want the same name the message box uses. `CheckConfigDirs` works that out in the local `name`, which is the raw property name or, when `pi` is not null, the localized label. The handler's signature only gives it a form and a button name, so it cannot see that local. The class already solves this for the record with a static field, so I add a private static `mMissDirLabel` beside it and fill it on every failed check, right after `name` is settled. Looking up the label again in the handler would mean repeating the fallback in a second place.

The heading itself is the label, a colon, a line break and the missing path. That follows the first part of the message, whose default text starts with `[Label]:` and a line break. I avoid a new sentence here on purpose, because that would need a new text identifier and translations, while the label is already localized and a path needs none.

For the starting folder I add a helper that walks from a path through its parents until it meets one that exists. Take a current path of `D:\cam\posts\mill` where only `D:\cam` is left. Today the dialog gets no starting path at all. With the change, `mill` and `posts` fail the existence test, `D:\cam` passes, and the browser opens there with the full missing path in its heading.

The default path comes second, only when the walk over the current path yields nothing. With a current path of `E:\cam\posts` on a machine without drive E, the walk runs past the root and returns an empty string. If the default path is `C:\data\posts` and `C:\data` exists, the browser then opens at `C:\data`. I considered trying the default first, but the message box lists the default as a separate choice, so someone who asks to choose a path is more likely looking for the configured directory's new place. It does mean that a current path whose drive root alone survives starts at that root, which I accept as predictable.

Relative paths need care. `DirectoryInfo` would resolve something like `..\posts` against the process's working directory, and the walk would then settle on a folder that has nothing to do with the setting. I only accept rooted paths, so a relative, empty or null value gives an empty string and the default gets its turn. If neither path helps, `SelectedPath` is set to an empty string, which is its initial value, so the dialog starts where it does now.

A configured path may also be malformed, and both the rooted test and the `DirectoryInfo` constructor can throw on that. A starting folder is only a convenience, so it must never prevent the dialog from opening; the helper treats any exception as no folder found. One cost remains: for an unreachable network path the existence tests may take a moment before the dialog appears, probably once per level. I consider that tolerable after an explicit button press.

The outcome rules in the handler's summary stay as they are: a confirmed existing folder becomes the selected path, and cancelling or a folder that does not exist gives relax. Preselecting a folder does mean that confirming at once returns that folder, but the heading shows the missing path, so the user can see what is expected. I extend the summary and the opening comment so that they mention the heading and the starting point.

A test should pin the walk down with temporary folders: an existing path returns itself, a path two levels below an existing folder returns that folder, and null, empty, relative and malformed values return an empty string. For the choice between the two paths, one case should have both usable and expect the current path to win, and one should have a current path on an absent drive and expect the default's nearest folder. The heading is best checked by hand with two missing directories in succession, confirming that the second browser carries the second label.

@@ -5,7 +5,8 @@
  * into the static mMissDirData, shows a localized four-button box, writes the chosen behavior into
  * that record and stores it back before trying again. HandleInfoBoxButton runs inside that box and
  * edits the same record when the User1 button is pressed, so it is attached only while the box is
- * shown.
+ * shown. The folder browser it opens names the setting and the missing path, and starts in the
+ * nearest folder that still exists.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
         /// to reach it. It is replaced from LastMissDirectory after every failed check.
         /// </summary>
         protected static Sylenix.Utils.MissingDirectoryData mMissDirData = null;
+
+        /// <summary>
+        /// Name of the setting that mMissDirData belongs to, as shown in the message box.
+        /// HandleInfoBoxButton repeats it in the folder browser.
+        /// </summary>
+        private static string mMissDirLabel = "";
 
 		// config dirs
         public static bool CheckConfigDirs()
@@ -74,6 +81,8 @@
 					{
 						name=pi.Label.GetString();
 					}
+					// Kept for the folder browser, which is opened by the button handler.
+					mMissDirLabel=name;
 					// The placeholders [Label], [Dir] and [Def] in the default text are filled
 					// with the label, the current path and the default path.
 					Sylenix.Utils.LocString Str_EDirNotFoundConfig=new Sylenix.Utils.LocString("Msg_EDirNotFoundConfig","[Label]:\nConfiguration path '[Dir]' not found.\n(Default path: '[Def]')");
@@ -137,13 +146,17 @@
         /// Reacts only to the button named User1. For it, the handler opens a folder browser and
         /// records the outcome in mMissDirData, which CheckConfigDirs set before showing the box. A
         /// confirmed folder that exists becomes SelectedPath with the SelectedPath behavior. A
-        /// cancelled dialog, or a folder that does not exist, sets relax instead.
+        /// cancelled dialog, or a folder that does not exist, sets relax instead. The browser is
+        /// headed with the setting's label and the missing path, and starts in the folder that
+        /// GetBrowserStartDirectory returns.
         /// </summary>
         private static void HandleInfoBoxButton(System.Windows.Forms.Form infoBoxForm,string buttonName)
         {      
             if (buttonName.Equals("User1"))  // Choose path            
             {
                 System.Windows.Forms.FolderBrowserDialog folderBrowserDialog=new System.Windows.Forms.FolderBrowserDialog();
+                folderBrowserDialog.Description=mMissDirLabel+":\n"+mMissDirData.CurrentPath;
+                folderBrowserDialog.SelectedPath=GetBrowserStartDirectory();
                 System.IntPtr handle=System.IntPtr.Zero;
                 if (infoBoxForm!=null)
                 {
@@ -169,6 +182,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder in which the browser starts for the record in mMissDirData. The
+        /// default path is used only if nothing is left of the current path. An empty string
+        /// leaves the start folder to the dialog.
+        /// </summary>
+        private static string GetBrowserStartDirectory()
+        {
+            string startDir=GetNearestExistingDirectory(mMissDirData.CurrentPath);
+            if (startDir.Length<=0)
+            {
+                startDir=GetNearestExistingDirectory(mMissDirData.DefaultPath);
+            }
+            return startDir;
+        }
+
+        /// <summary>
+        /// Returns the given directory, or the closest one above it that exists. The result is an
+        /// empty string if there is none or if the path is not a valid rooted path.
+        /// </summary>
+        private static string GetNearestExistingDirectory(string path)
+        {
+            try
+            {
+                // A relative path would lead to the working directory, which says nothing about
+                // the setting.
+                if (!Path.IsPathRooted(path))
+                {
+                    return "";
+                }
+                DirectoryInfo dir=new DirectoryInfo(path);
+                while (dir!=null && !dir.Exists)
+                {
+                    dir=dir.Parent;
+                }
+                return (dir!=null) ? dir.FullName : "";
+            }
+            catch (Exception)
+            {
+                // malformed path: the browser must open nevertheless
+                return "";
+            }
+        }
+
         #endregion
 	}
 }
